The save tests only ever save one slot and restart once. Slot 2 receives a key in memory but is never written to disk, so nothing shows that two saved slots stay apart when they hold the same key names. Nothing shows either what happens when a loaded slot is changed and saved again, or changed and then abandoned. Players do exactly this over several sessions, and a mistake there costs them progress. Please cover saved slots side by side and slots carried into a third run, keeping every existing check.

The header comment sums up the present coverage: the save test writes keys into several slots, saves only slot 0, restarts, and reads everything back. That is one save and one restart. The closing checks agree with it, since SlotPath(2) must not exist and LocationPath(0) must. So slot 2 takes part only as a slot that is never saved, and the class comment's promise of save slots across runs holds for a single slot and a single pair of runs.

That leaves two gaps. The first is isolation between files. If saving slot 2 wrote into the file of slot 0, the present test could not notice, because slot 2 is never saved there. The second is continuation. A real game loads a slot, changes it, saves it and loads it again later, while the present test ends as soon as the first load is checked. A save that dropped every key not touched in the current run would pass it.

The helper stands in the way of covering either. StartSaveController takes no argument and returns nothing, so the slot comes from whatever GlobalSaveId holds, and the OnLoad check is written out by hand around the call. That is eight lines for one start, including the comment on why the handler goes on first. Three more tests with several restarts each would repeat that block many times, and one forgotten unsubscribe would leave a handler on a static event.

I therefore let the helper take the slot and return the id that OnLoad reports. It sets GlobalSaveId, attaches the handler, adds the component, runs one engine frame, removes the handler and returns the captured value. The order matters: the load happens during the start, so the handler has to be there before the component is added. The starting value stays -1, so a load that never fires is still told apart from a load of slot 0.

For the existing test the meaning stays the same. Today it sets GlobalSaveId to 0, starts, restarts, captures the id into loaded and compares that with 0. With the new helper the first start passes 0, and the start after the restart is compared with 0 directly. If OnLoad fires with 0 both forms pass, and if it never fires both compare 0 with -1 and fail. The one small difference is that GlobalSaveId is set again after the restart, which makes the chosen slot explicit instead of relying on it surviving.

I ignore the returned id on a first start. When there is no saved file, the test only requires that the start counts as a new game. Whether OnLoad also fires then is a matter for the controller, and nothing here settles it. Asserting a value there would fix a behaviour nobody has asked for, so only starts that follow a save compare the result.

The isolation test puts the same key names into both slots with different values: Camp is Beach in slot 0 and Cave in slot 2, and Level is 7 and 3. Sharing the names is the point. With different names a mix-up might show only as a missing key or an extra one, whereas here the wrong value itself appears. Boat is written to slot 0 alone, so the test also sees a key that leaks into the other slot.

The second run opens slot 2, reads Cave and 3, and then changes Camp to Cliff and saves slot 2 once more. The third run opens slot 0 and must still read Beach, 7 and Raft. Suppose both slots went to one shared file. The present test passes, because it never saves slot 2. The new one gets Cliff where it expects Beach, since the last save of slot 2 would have replaced the value.

I read only the slot that the controller has just loaded. Whether a saved slot other than the current one can be read without loading it probably depends on how the controller treats slots it has not opened, and I do not want the test to decide that by accident. Reading each slot in a run of its own avoids the question. Ending on slot 0 has a second use: GlobalSaveId is static, so the test leaves it at 0, as the present test does.

For continuation I want two tests that share their first steps, so a small method saves Camp, Level and Torch in slot 0, restarts, and checks that the second run has loaded Level as 7. That check belongs in the setup. Without it, a failure in the third run could come from either restart, and the reader would have to work out which one lost the data.

The first of the two changes the loaded slot in every way a run can: it overwrites Level with 8, adds Boat, deletes Torch and leaves Camp alone. After SaveAll(0) it writes Level as 9 and quits. The third run must read 8, not 7 and not 9, with Camp still Beach, Boat equal to Raft and Torch absent. A save that wrote only this run's changes would lose Camp, and one that merged into the old file without honouring deletions would bring Torch back.

The second makes similar changes but never calls SaveAll. It first confirms that Level reads 8 within that run, so the test cannot pass merely because the write did nothing. After the restart Level must be 7 again, Camp must be Beach, Torch must be lit and Boat must be missing. This pins that quitting is not saving for a slot that already has a file, which is where an unwanted write on exit would do the most harm.

I considered stretching the existing test instead, by saving slot 2 in it and adding more restarts. That would clash with its own checks, which need slot 2 to have no file, and I would have to drop them to make room. A theory over slot numbers was another option, but the isolation case needs both slots within one sequence of runs, so separate facts with names that state the rule read better and fail more clearly.

The comments need to follow. The header describes a single save test, so it has to mention the new ones, and the class comment should say that slots are also kept apart. The summary on the helper has to explain the returned id and the -1. The new tests rest on the same controller calls the file already makes, so no import is needed. What still has to be checked by running them is that the controller behaves this way on a second save; if it does not, the failure is a real finding and the expectations should stand.

@@ -1,7 +1,8 @@
 /*
  * Each test drives engine components in one process and checks what survives a simulated program
- * restart. The save test writes keys into several slots, saves only slot 0, restarts, and reads
- * everything back through a fresh SaveController. The instance-id test rebuilds the same hierarchy
+ * restart. One save test writes keys into several slots, saves only slot 0, restarts, and reads
+ * everything back through a fresh SaveController. The other save tests save two slots side by side,
+ * or carry a loaded slot on into a third run. The instance-id test rebuilds the same hierarchy
  * on both sides of a restart. The ranged-value and state-machine tests need no engine loop and
  * check clamping, events and call order directly.
  */
@@ -14,25 +15,37 @@
 using UnityEngine;
 using Xunit;
 
-// Save slots across runs, stable instance ids, ranged values, the state machine.
+// Save slots across runs and apart from each other, stable instance ids, ranged values, the state machine.
 public class CoreTests : GameTest
 {
     // A new run of the program: quitting closes what is open, then everything in the engine goes.
     void Restart() { Application.Quit(); Engine.Reset(); Application.persistentDataPath = DataPath; }
 
     /// <summary>
-    /// Adding the component is not enough on its own: one engine frame must run its start-up, and
-    /// the load test relies on the slot having been loaded by the time this returns.
+    /// Starts a controller on the given slot and returns the id that OnLoad reported, or -1 if it
+    /// never fired. Adding the component is not enough on its own: one engine frame must run its
+    /// start-up, and the load tests rely on the slot having been loaded by the time this returns.
     /// </summary>
-    static void StartSaveController() { new GameObject("SaveController").AddComponent<SaveController>(); Engine.Frame(); }
+    static int StartSaveController(int slot)
+    {
+        int loaded = -1;
+        Action<int> onLoad = id => loaded = id;
+        SaveController.GlobalSaveId = slot;
+        // The handler is attached before the controller starts because the load happens during
+        // that start. OnLoad is static, so the handler is removed again afterwards.
+        SaveController.OnLoad += onLoad;
+        new GameObject("SaveController").AddComponent<SaveController>();
+        Engine.Frame();
+        SaveController.OnLoad -= onLoad;
+        return loaded;
+    }
 
     [Fact]
     public void SavedSlotGivesBackEveryKeyInANewRunAndOnlyThatSlot()
     {
         // Slot 0 is both the slot written here and the one the restarted controller must load, as
         // the OnLoad check after the restart expects.
-        SaveController.GlobalSaveId = 0;
-        StartSaveController();
+        StartSaveController(0);
         // With no saved file yet the start counts as a new game; after the restart the same flag
         // must be false.
         Assert.True(GlobalGameManager.IsNewGame);
@@ -57,14 +70,7 @@
         SaveController.WriteKey("AfterSave", 1, 0);
 
         Restart();
-        int loaded = -1;
-        Action<int> onLoad = id => loaded = id;
-        SaveController.OnLoad += onLoad;
-        // The handler is attached before the controller starts because the load happens during
-        // that start; loaded stays -1 if it never fires.
-        StartSaveController();
-        SaveController.OnLoad -= onLoad;
-        Assert.Equal(0, loaded);
+        Assert.Equal(0, StartSaveController(0));
         Assert.False(GlobalGameManager.IsNewGame);
         Assert.Equal("Ann", SaveController.GetKey<string>("Name", 0));
         Assert.Equal(7, SaveController.GetKey<int>("Level", 0));
@@ -83,6 +89,92 @@
         // for slot 0.
         Assert.False(File.Exists(SaveController.SlotPath(2)));
         Assert.True(File.Exists(SaveController.LocationPath(0)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoSavedSlotsKeepTheirOwnValuesForTheSameKeys()
+    {
+        StartSaveController(0);
+        // Both slots use the same key names, so a mix-up shows as the other slot's value. Boat is
+        // in slot 0 alone and must not turn up in slot 2.
+        SaveController.WriteKey("Camp", "Beach", 0);
+        SaveController.WriteKey("Level", 7, 0);
+        SaveController.WriteKey("Boat", "Raft", 0);
+        SaveController.WriteKey("Camp", "Cave", 2);
+        SaveController.WriteKey("Level", 3, 2);
+        SaveController.Instance.SaveAll(0);
+        SaveController.Instance.SaveAll(2);
+
+        // Each slot is read only in a run that has loaded it.
+        Restart();
+        Assert.Equal(2, StartSaveController(2));
+        Assert.False(GlobalGameManager.IsNewGame);
+        Assert.Equal("Cave", SaveController.GetKey<string>("Camp", 2));
+        Assert.Equal(3, SaveController.GetKey<int>("Level", 2));
+        Assert.False(SaveController.HasKey("Boat", 2));
+        // Saving slot 2 once more must leave the file of slot 0 alone.
+        SaveController.WriteKey("Camp", "Cliff", 2);
+        SaveController.Instance.SaveAll(2);
+
+        // Slot 0 comes last, which also leaves the static GlobalSaveId at 0.
+        Restart();
+        Assert.Equal(0, StartSaveController(0));
+        Assert.Equal("Beach", SaveController.GetKey<string>("Camp", 0));
+        Assert.Equal(7, SaveController.GetKey<int>("Level", 0));
+        Assert.Equal("Raft", SaveController.GetKey<string>("Boat", 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The first run of the two tests below, and the start of their second run with slot 0 loaded.
+    void SaveSlotZeroAndLoadItInASecondRun()
+    {
+        StartSaveController(0);
+        SaveController.WriteKey("Camp", "Beach", 0);
+        SaveController.WriteKey("Level", 7, 0);
+        SaveController.WriteKey("Torch", "lit", 0);
+        SaveController.Instance.SaveAll(0);
+        Restart();
+        Assert.Equal(0, StartSaveController(0));
+        Assert.Equal(7, SaveController.GetKey<int>("Level", 0));
+    }
+
+    [Fact]
+    public void SavingALoadedSlotKeepsUntouchedKeysAndTakesTheSavedChanges()
+    {
+        SaveSlotZeroAndLoadItInASecondRun();
+        SaveController.WriteKey("Level", 8, 0);
+        SaveController.WriteKey("Boat", "Raft", 0);
+        SaveController.DeleteKey("Torch", 0);
+        SaveController.Instance.SaveAll(0);
+        // Written after SaveAll, so the third run must still read 8.
+        SaveController.WriteKey("Level", 9, 0);
+
+        Restart();
+        Assert.Equal(0, StartSaveController(0));
+        Assert.Equal("Beach", SaveController.GetKey<string>("Camp", 0));
+        Assert.Equal(8, SaveController.GetKey<int>("Level", 0));
+        Assert.Equal("Raft", SaveController.GetKey<string>("Boat", 0));
+        Assert.False(SaveController.HasKey("Torch", 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ChangesToALoadedSlotAreLostWhenTheRunEndsWithoutASave()
+    {
+        SaveSlotZeroAndLoadItInASecondRun();
+        SaveController.WriteKey("Level", 8, 0);
+        SaveController.WriteKey("Boat", "Raft", 0);
+        SaveController.DeleteKey("Torch", 0);
+        // The change counts within this run, so the restart is what undoes it.
+        Assert.Equal(8, SaveController.GetKey<int>("Level", 0));
+
+        Restart();
+        Assert.Equal(0, StartSaveController(0));
+        Assert.Equal("Beach", SaveController.GetKey<string>("Camp", 0));
+        Assert.Equal(7, SaveController.GetKey<int>("Level", 0));
+        Assert.Equal("lit", SaveController.GetKey<string>("Torch", 0));
+        Assert.False(SaveController.HasKey("Boat", 0));
         Assert.Empty(Engine.Exceptions);
     }
 
